The mystery chest bursts open without ever telling the player how much they won, because there is no way to give it a reward amount. Let callers supply an amount when exploding it and have that number displayed; callers that supply none should see today's behaviour.

ExplodeMystryChest takes no argument and starts a routine that also takes none. That routine fires the explode trigger, waits for the length of the animator state and goes straight to the star particles. Its own comment says the path shows no reward number. So a caller that knows the prize has nowhere to hand it over, and the player sees a burst with no result attached to it.

I want an overload of ExplodeMystryChest that accepts an int, with both public methods feeding the one routine through a nullable int. A second routine would duplicate the trigger, the wait and the particles just to add a number. Using zero or a negative amount to mean "no reward" would be ambiguous, whereas null says it plainly and leaves every int displayable. The parameterless method has to stay, since the match-end celebration calls ExplodeMystryChest() from a tap listener; that call still binds to it and passes null.

With ExplodeMystryChest(), the routine today goes from the wait to starBurst without touching itemPanel, and with null it skips the new block and does the same. ExplodeMystryChest(250) does not compile at present; afterwards it activates itemPanel after the wait and writes "250" into the text on its child at index 1. An amount of 0 shows "0", because the check is on whether a value was given and not on its size. The panel appears just before the burst, so number and particles arrive together.

The mystery path still calls no Finish, and I am leaving that alone: notifying a caller is a separate matter. The comment in the routine has to change, since it would otherwise claim that no number is ever shown. The panel is not switched off by the new block, so a caller reusing the module probably needs Reset between uses. A test should pin that the parameterless call leaves itemPanel inactive if it starts inactive, and that 250 and 0 each appear as plain integer text once the wait is over.

@@ -147,7 +147,16 @@
 
     public void ExplodeMystryChest()
     {
-        StartCoroutine(ExplodingMystryChest());
+        StartCoroutine(ExplodingMystryChest(null));
+    }
+
+    /// <summary>
+    /// Explodes the mystery chest and shows rewardAmount in itemPanel; the version without an
+    /// amount leaves itemPanel untouched.
+    /// </summary>
+    public void ExplodeMystryChest(int rewardAmount)
+    {
+        StartCoroutine(ExplodingMystryChest(rewardAmount));
     }
 
     IEnumerator OpenningCoinSack()
@@ -297,12 +306,18 @@
         user.Finish();
     }
 
-    IEnumerator ExplodingMystryChest()
+    IEnumerator ExplodingMystryChest(int? rewardAmount)
     {
         mystryChestAnimator.SetTrigger("explode");
-        // This path shows no reward number and calls no Finish; after WAIT_TWO it simply
-        // deactivates this object.
+        // This path shows a reward number only when one was given, and calls no Finish; after
+        // WAIT_TWO it simply deactivates this object.
         yield return new WaitForSeconds(mystryChestAnimator.GetCurrentAnimatorStateInfo(0).length);
+
+        if (rewardAmount.HasValue)
+        {
+            itemPanel.SetActive(true);
+            itemPanel.transform.GetChild(1).GetComponent<TextMeshProUGUI>().text = rewardAmount.Value.ToString();
+        }
         starBurst.gameObject.SetActive(true);
         starBurst.Play();
         ziliMili.gameObject.SetActive(true);
